When the user links an invoice to a service, what really gets linked is the invoice's first delivery note, but the confirmation only mentions the invoice. If the invoice covers several delivery notes, nobody is told that the rest were left out. The result message, on success or load failure, should name the delivery note used, and a successful link should also list the others. Messages for delivery notes and tickets stay as they are.

For an invoice, the code checks that `_AlbaranesVentaFactura` has at least one entry, copies `_Letra` and `_Numero` from entry 0 into `doc`, and later hands `doc` to `servicio._VincularDocumento`. The choice of entry 0 is silent. The success text is built from `textoDoc` and `docVinculado`, and `docVinculado` holds the key the user typed, so the user reads that the invoice was linked when in fact one delivery note was. The load failure text has the same gap: it blames the typed document, although the thing that failed to load is the delivery note.

I want to keep the linking rule and make its result visible. Asking the user to pick a delivery note would be a bigger step, because it needs a selection dialog and changes what happens on accept. Naming the one used and listing the rest already gives the user what they need to try again with another delivery note if the first is the wrong one. I also prefer not to append the text to `docVinculado`, since its comment describes it as the letter plus the padded number. Two separate strings, empty by default, keep that true.

Take an invoice typed as F and 123, whose delivery notes are A45, A46 and B7, with numbers stored without padding. Today the success message ends in "F     123" and stops there. With the change it continues with " (albarán A45)", and a second line reads "Solo se ha vinculado ese albarán. Otros albaranes de la factura: A46, B7." If A45 does not load, the message still says it could not be loaded, but now carries " (albarán A45)" after the invoice key. The list of others is left out there, because nothing was linked and a sentence saying that only one was would be wrong.

An invoice with a single delivery note never enters the loop, which starts at index 1, so it gets the parenthesis and no second line. Outside the invoice branch both strings stay empty, and the delivery note and ticket texts come out exactly as now. I join letter and number as they come, without padding them, so a missing number adds no new way to fail. An invoice with a great many delivery notes would give a long list; separating them with commas lets the message wrap, and I see no need for a limit yet.

`_VincularDocumento` is called without arguments from the accept button, and its signature does not move. A test should pin down four cases: an invoice with one delivery note, an invoice with three where the order of the list follows the collection, an invoice whose first delivery note fails to load, and a plain delivery note whose text is unchanged. In the three-note case it should also check that the document passed to `servicio` is still the first one.

@@ -18,6 +18,10 @@
             brinoria.docventatpv.obveVanTPV doc = new brinoria.docventatpv.obveVanTPV();
             string docVinculado = "";
             bool todoOk = true;
+            // Only filled in for invoices: the delivery note that stands for the invoice, and the
+            // remaining ones, which are not linked.
+            string albaranFactura = "";
+            string otrosAlbaranes = "";
             doc._Empresa = brinoria.global.EW_GLOBAL._GetVariable("wc_empresa").ToString().Trim();
             // This key is shown to the user: the letter followed by the number left-padded to
             // eight characters, so "A" and "123" give "A     123". When both parts are empty the
@@ -44,6 +48,15 @@
                     {
                         doc._Letra = factura._AlbaranesVentaFactura[0]._Letra;
                         doc._Numero = factura._AlbaranesVentaFactura[0]._Numero;
+                        // Only the first delivery note is linked, so the user is told which one it
+                        // is and which others the invoice has.
+                        albaranFactura = " (albarán " + factura._AlbaranesVentaFactura[0]._Letra + factura._AlbaranesVentaFactura[0]._Numero + ")";
+                        for (int i = 1; i < factura._AlbaranesVentaFactura.Count; i++)
+                        {
+                            if (i > 1)
+                                otrosAlbaranes += ", ";
+                            otrosAlbaranes += "" + factura._AlbaranesVentaFactura[i]._Letra + factura._AlbaranesVentaFactura[i]._Numero;
+                        }
                     }
                     else
                     {
@@ -60,10 +73,15 @@
                     if (todoOk)
                     {
                         servicio._VincularDocumento(doc);
-                        brinoria.functions.FUNCTIONS._MessageBox("Se ha vinculado " + textoDoc + docVinculado, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                        string mensaje = "Se ha vinculado " + textoDoc + docVinculado + albaranFactura;
+                        if (otrosAlbaranes != "")
+                        {
+                            mensaje += Environment.NewLine + "Solo se ha vinculado ese albarán. Otros albaranes de la factura: " + otrosAlbaranes + ".";
+                        }
+                        brinoria.functions.FUNCTIONS._MessageBox(mensaje, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, DialogResult.OK);
                     }
                     else
-                        brinoria.functions.FUNCTIONS._MessageBox("No se ha vinculado " + textoDoc + docVinculado + ", no se ha podido cargar.", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                        brinoria.functions.FUNCTIONS._MessageBox("No se ha vinculado " + textoDoc + docVinculado + albaranFactura + ", no se ha podido cargar.", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, DialogResult.OK);
                 }
             }
             else
